Opening the issue of a hotel folio starts the external program and then forgets about it. If the operator asks again for the same stay, whether by double-clicking or by returning to the folio while the first window is still open, a second copy starts for the same stay, and the folio could be invoiced twice. While an issue for a stay is being prepared or is still open from this application, a further request for it should be refused with a clear message. Other stays must remain unaffected, and a failed, cancelled or finished issue must not block a new attempt.

Today OpenAsync ends by starting the process inside a using declaration. The comment there says it plainly: disposing the Process object releases the handle but does not end the program. Once the method returns, the application therefore has no trace of the issuing program, although that program is normally still on screen with the folio loaded. Nothing in the method looks for an earlier launch, so a second request is treated exactly like the first.

The consequence matters more here than it would for an ordinary helper program. The arguments carry the invoice total and the advances of the reviewed folio, so two windows opened for one stay hold the same amounts ready to be issued. Whether the external program notices the duplicate by itself still has to be checked, but the desktop side should not depend on that. It is the side that knows it has just started one.

There is also a shorter window before the process exists. The method awaits LoadAsync and, as the header comment explains, needs the executable's digest to match before it starts anything. During those awaits the interface can probably still take another click. Remembering only started processes would leave that gap, so the stay has to be reserved before the first await and the reservation later replaced by the process.

The record has to outlive the instance. Both places in the main window that open an issue construct a new LegacyHotelReceptionIssuer for each request, so an instance field would always be empty when it is consulted. I make it a static dictionary guarded by a lock on itself. The lock is held only for short synchronous work and never across an await. A null value means that the issue is being prepared, and a Process value means that the program was started.

For the key I take the host, port, database and stay id. The stay id alone would be wrong, because stay 41 in one database has nothing to do with stay 41 in another. The host goes in upper case because the binding lookup already compares hosts without regard to case, while the database name keeps its exact case. I deliberately leave out the billing entity and the document type: choosing another customer or document for the same stay while a window is open would still bring the same folio up for issuing twice.

I considered keeping the method in one piece and wrapping its whole body in a try block, but that would push every check one level deeper for no gain. Splitting it at the point where the engine lookup begins reads better. OpenAsync keeps the validation of the folio and gains the reservation, and a private LaunchAsync holds the lookup, the checks on the executable and the start. LaunchAsync returns the Process undisposed, because its handle is what later tells whether the program has ended.

Another option is to wait for the external program to exit inside OpenAsync. That would change what the callers get, since the method is documented as returning without waiting, and it would tie the main window's flow to however long the operator leaves the other window open. Subscribing to the Exited event would also work, but it brings a callback on another thread and an ordering question when the program ends before the dictionary is filled. Checking HasExited on the next request is enough, because the answer only matters at that moment.

Reserve therefore does two things under one lock. It first goes through all recorded processes, removes those that have exited and disposes them, so handles of finished issues do not pile up beyond the next request for any stay. Then it either adds the stay with a null value or throws. The sweep walks a copy made with ToArray, so removing entries does not disturb the enumeration.

Failure handling needs care in one spot. Reserve is called before the try block, so a refused second request never reaches the catch and cannot erase the reservation of the first. Anything that goes wrong after the reservation, such as a missing profile, a cancelled token or a start that fails, removes the entry and rethrows the same exception. The operator can then correct the cause and try again at once.

Take stay 41 requested twice while the first window is open. Under the present lines both calls reach Process.Start and two programs run with the same total. Under the new lines the first call leaves its Process under the key for stay 41, and the second finds that process still running and throws a HotelOperationException saying the issue is already open at this workstation. If the second request arrives while the first is still awaiting LoadAsync, the value is null and the message says the issue is being prepared. A request for stay 42 passes in both situations, and stay 41 passes again once its window is closed.

The limits should be clear. The record lives in the memory of this one desktop process, so it does not know about another workstation or about a window left open from before a restart. Covering that would need shared state, which is a separate decision. If the external program were only a launcher that hands over to another process and exits, the stay would be released early. The present code gives no sign of that, but it is worth confirming with the real executable.

Tests should pin down the release as firmly as the refusal. A request that fails for want of a settings file, repeated for the same stay, must give the same configuration message both times and not the new one about an issue in preparation. Two overlapping requests for one stay should yield one refusal and leave the first untouched, including when hosts differ only in case, such as "desk" and "DESK". With a small stand-in program, closing it should make the next request for that stay succeed.

@@ -4,7 +4,8 @@
  * exactly one engine binding from the JSON settings file that matches the profile's host, port and
  * database. The executable's own registry settings must point at that same target, and its SHA-256
  * must equal the configured digest. Only then is the process started with positional arguments,
- * and the method returns without waiting for it to exit.
+ * and the method returns without waiting for it to exit. The process stays on record until it
+ * ends, so the same stay cannot be opened for issuing twice at once from this application.
  */
 using System.IO;
 using System.Globalization;
@@ -17,6 +18,17 @@
 internal sealed class LegacyHotelReceptionIssuer
 {
     private const string SettingsFile = "legacy-reception-issuer.json";
+    /// <summary>
+    /// Stays whose issue is being prepared (null) or whose issuing program was started from here.
+    /// Static, because each request may come through a new instance. Every access takes the lock
+    /// on the dictionary itself.
+    /// </summary>
+    private static readonly Dictionary<FolioKey, System.Diagnostics.Process?> OpenFolios = new();
+    /// <summary>
+    /// Identifies a stay within one target database. Host holds the upper-case name, because hosts
+    /// are compared case-insensitively.
+    /// </summary>
+    private sealed record FolioKey(string Host, long Port, string Database, long StayId);
     /// <summary>
     /// Database names may hold only letters, digits and underscores, from 1 to 64 characters.
     /// </summary>
@@ -33,6 +45,11 @@
     private sealed record EngineBinding(string Host, uint Port, string Database, int CompanyAlias, string Executable, string Sha256);
     public LegacyHotelReceptionIssuer(OperationalConnectionProfile profile) => _profile = profile;
 
+    /// <summary>
+    /// Checks the reviewed folio, reserves its stay and starts the issuing program. While that
+    /// program is running, or another call is still preparing the same stay, a further call fails
+    /// with a HotelOperationException. A launch that fails or is cancelled frees the stay again.
+    /// </summary>
     public async Task OpenAsync(Zenvitor.Erp.Application.Operations.HotelReceptionPreview reviewed, int operatorId, CancellationToken token)
     {
         // DocumentTypeId only has to be nonzero, while the other ids must be positive. Any failed
@@ -43,6 +60,27 @@
         // advance entry blocks issuing.
         if (reviewed.Currency != "AKZ" || reviewed.InvoiceTotal <= 0 || reviewed.InvoiceTotal >= 900000000000m || reviewed.Entries.Any(entry => entry.Category == "Adiantamento por validar"))
             throw new Zenvitor.Erp.Application.Operations.HotelOperationException("Reveja a moeda, o total e os adiantamentos antes de abrir a emissão.");
+        // Reserve stays outside the try, so a refused call never removes the reservation of another.
+        var folio = new FolioKey(_profile.Host.ToUpperInvariant(), _profile.Port, _profile.Database, reviewed.Stay.Id);
+        Reserve(folio);
+        try
+        {
+            var process = await LaunchAsync(reviewed, operatorId, token);
+            lock (OpenFolios) OpenFolios[folio] = process;
+        }
+        catch
+        {
+            lock (OpenFolios) OpenFolios.Remove(folio);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Finds and checks the engine configured for the connected target, then starts it for the
+    /// reviewed folio. The caller owns the returned process object.
+    /// </summary>
+    private async Task<System.Diagnostics.Process> LaunchAsync(Zenvitor.Erp.Application.Operations.HotelReceptionPreview reviewed, int operatorId, CancellationToken token)
+    {
         // Take(2) is enough to tell no match, one match and an ambiguous duplicate apart. The host
         // is compared case-insensitively and the database case-sensitively.
         var matches = (await LoadAsync(token)).Where(item => string.Equals(item.Host, _profile.Host, StringComparison.OrdinalIgnoreCase)
@@ -85,9 +123,9 @@
         startInfo.ArgumentList.Add(operatorId.ToString(CultureInfo.InvariantCulture));
         startInfo.ArgumentList.Add(FormattableString.Invariant($"{reviewed.InvoiceTotal:0.00}"));
         startInfo.ArgumentList.Add(FormattableString.Invariant($"{reviewed.Advances:0.00}"));
-        // Start returning null is reported as a failure. Disposing the Process object releases the
-        // handle but does not end the program.
-        using var process = System.Diagnostics.Process.Start(startInfo) ?? throw new Zenvitor.Erp.Application.Operations.HotelOperationException("Não foi possível abrir a emissão no VB6.");
+        // Start returning null is reported as a failure. The object is returned undisposed, because
+        // its handle later tells whether the program has ended.
+        return System.Diagnostics.Process.Start(startInfo) ?? throw new Zenvitor.Erp.Application.Operations.HotelOperationException("Não foi possível abrir a emissão no VB6.");
     }
 
     /// <summary>
@@ -107,4 +145,29 @@
         }
         catch (JsonException) { throw new Zenvitor.Erp.Application.Operations.HotelOperationException("A configuração de emissão da recepção não é válida."); }
     }
+
+    /// <summary>
+    /// Drops the record of every issuing program that has ended, then reserves the stay. Throws
+    /// when the stay is still being prepared or its program is still running.
+    /// </summary>
+    private static void Reserve(FolioKey folio)
+    {
+        lock (OpenFolios)
+        {
+            foreach (var (key, process) in OpenFolios.ToArray())
+            {
+                if (process is null || !process.HasExited) continue;
+                OpenFolios.Remove(key);
+                process.Dispose();
+            }
+            if (!OpenFolios.TryGetValue(folio, out var running))
+            {
+                OpenFolios.Add(folio, null);
+                return;
+            }
+            throw new Zenvitor.Erp.Application.Operations.HotelOperationException(running is null
+                ? "A emissão deste fólio já está a ser preparada. Aguarde que termine."
+                : "A emissão deste fólio já está aberta neste posto. Conclua-a ou feche-a antes de voltar a abrir.");
+        }
+    }
 }
